While a tool is working, the main view model only re-checks the buttons that belong to that tool. Nothing in these handlers gives the window an overall picture, so someone who starts a long transcript and moves to another page has no shared sign that it is still going. Please let the window bind to IsAnyToolRunning, which is true while at least one of the prompt compiler, transcript, speech, deploy or search test runs is active, and to RunningToolsText, a short German line naming the active ones and empty when idle. Both must follow every start and finish. Button behaviour stays as it is.

Five running flags have a change hook here: prompt compiler, transcript, text to speech, deploy and search test. Each hook does one thing, which is to call NotifyCanExecuteChanged on the commands tied to its own flag. That keeps the buttons right, but the knowledge that something is running stays split over five booleans. A status line in the window would have to bind to all five and combine them in markup, and the hooks raise nothing that stands for the whole.

The need is an aggregate that the view model owns. The window gets a MainViewModel as its DataContext, so two read-only properties on this class are reachable for any binding in the shell. IsAnyToolRunning suits a visibility or a progress ring, and RunningToolsText suits a line of text. I keep both because a view should not have to test a string for emptiness to decide whether to show an indicator. The shell still has to bind to them; until it does, nothing looks different.

I compute both from the flags each time they are read. The obvious alternative is a counter that goes up when a hook receives true and down when it receives false, but that is a second copy of state the flags already hold, and it could not say which tools are active. Another way is to declare the dependent notifications on the flag properties themselves. Those declarations probably sit in another part of the class, while the hooks are already where the consequences of a flag change are gathered, so I stay with them. The output hook next to the prompt compiler one does the same thing for HasCompiledPromptOutput: it raises a property change for a derived value.

Order matters in one respect. The toolkit assigns the backing field before it calls the On…Changed hook, so a getter that reads IsTextToSpeechRunning from inside the notification already sees the new value. A binding that reacts at once therefore gets the right text both at the start and at the end of a run, and I need not pass the hook's value along.

Take a transcript that starts while the prompt compiler is already working. Today the transcript hook re-checks the run and cancel commands and that is all. With the aggregate, the same hook also announces both properties; IsAnyToolRunning reads true and RunningToolsText reads "Läuft: Prompt-Compiler, YouTube-Transkript". When the compiler finishes first, the text becomes "Läuft: YouTube-Transkript" and the flag stays true. When the transcript ends too, the flag is false and the text is empty.

The names appear in a fixed order, not in the order of starting. That needs no extra bookkeeping and keeps the line from reshuffling when one tool stops and starts again. In the overlap case IsAnyToolRunning is announced although its value is still true. That is harmless, since a binding simply reads it again, and the text really has changed at that moment, so skipping the announcement would need more code for no gain.

The one thing that could go wrong later is a hook that forgets to announce, which would leave the indicator stuck after its tool ends. For that reason all five hooks go through one small helper that raises both properties together. The prompt compiler and speech hooks are single expressions today and become blocks, with their command re-check kept first. The existing re-checks stay in the same order in every hook, so the buttons behave as before. The comment at the top of the file says what running flags cause, so it has to mention the shared display as well.

A test should set each of the five flags in turn and check that both property names are raised on the change to true and again on the change to false, with the text carrying the matching label. One more case should overlap two flags and pin the fixed order and the separator, then clear them one by one down to false and an empty text. It is also worth checking that the commands still raise CanExecuteChanged for the compiler and speech flags, because those two hooks change shape.

@@ -1,9 +1,9 @@
 /*
  * Reacts to property changes that the CommunityToolkit source generator routes into these partial
  * On…Changed hooks. Selection changes go on to detail panels, diagrams, page chrome and the board
- * and chat forms. Running flags make dependent commands re-check CanExecute. SelectedBoardItem and
- * SelectedTask set each other; the toolkit skips assigning an equal value, so that loop ends after
- * one round.
+ * and chat forms. Running flags make dependent commands re-check CanExecute and refresh the shared
+ * display of running tools. SelectedBoardItem and SelectedTask set each other; the toolkit skips
+ * assigning an equal value, so that loop ends after one round.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -147,7 +147,11 @@
 
     partial void OnPromptCompilerOutputChanged(string value) => OnPropertyChanged(nameof(HasCompiledPromptOutput));
 
-    partial void OnIsPromptCompilerRunningChanged(bool value) => CompilePromptCommand.NotifyCanExecuteChanged();
+    partial void OnIsPromptCompilerRunningChanged(bool value)
+    {
+        CompilePromptCommand.NotifyCanExecuteChanged();
+        NotifyRunningToolsChanged();
+    }
 
     partial void OnSelectedCompileSecurityLevelChanged(CompileSecurityLevelOption? value)
     {
@@ -172,9 +176,14 @@
     {
         RunYouTubeTranscriptCommand.NotifyCanExecuteChanged();
         CancelYouTubeTranscriptCommand.NotifyCanExecuteChanged();
-    }
-
-    partial void OnIsTextToSpeechRunningChanged(bool value) => RunTextToSpeechCommand.NotifyCanExecuteChanged();
+        NotifyRunningToolsChanged();
+    }
+
+    partial void OnIsTextToSpeechRunningChanged(bool value)
+    {
+        RunTextToSpeechCommand.NotifyCanExecuteChanged();
+        NotifyRunningToolsChanged();
+    }
 
     partial void OnIsHostingerDeployRunningChanged(bool value)
     {
@@ -185,6 +194,7 @@
         HostingerSyncCommand.NotifyCanExecuteChanged();
         HostingerDeployCommand.NotifyCanExecuteChanged();
         HostingerAllInOneCommand.NotifyCanExecuteChanged();
+        NotifyRunningToolsChanged();
     }
 
     /// <summary>
@@ -197,6 +207,38 @@
         RunSucheTestFullPipelineCommand.NotifyCanExecuteChanged();
         RunSucheTestAutoFillCommand.NotifyCanExecuteChanged();
         ResetSucheTestCommand.NotifyCanExecuteChanged();
+        NotifyRunningToolsChanged();
+    }
+
+    /// <summary>True while at least one of the tools with a running flag is active.</summary>
+    public bool IsAnyToolRunning => GetRunningToolNames().Count > 0;
+
+    /// <summary>Names the active tools in a fixed order; empty when none is running.</summary>
+    public string RunningToolsText
+    {
+        get
+        {
+            var names = GetRunningToolNames();
+            return names.Count == 0 ? string.Empty : "Läuft: " + string.Join(", ", names);
+        }
+    }
+
+    private List<string> GetRunningToolNames()
+    {
+        var names = new List<string>();
+        if (IsPromptCompilerRunning) names.Add("Prompt-Compiler");
+        if (IsYouTubeTranscriptRunning) names.Add("YouTube-Transkript");
+        if (IsTextToSpeechRunning) names.Add("Sprachausgabe");
+        if (IsHostingerDeployRunning) names.Add("Deployment");
+        if (IsSucheTestRunning) names.Add("Suche-Test");
+        return names;
+    }
+
+    // Every running-flag hook calls this, so the display follows each start and finish.
+    private void NotifyRunningToolsChanged()
+    {
+        OnPropertyChanged(nameof(IsAnyToolRunning));
+        OnPropertyChanged(nameof(RunningToolsText));
     }
 
     /// <summary>
